An evaluation records eligibility, a base score and a jitter term, but it carries no rule for deciding which of two evaluations should win. The selection code has to compare base scores and then jittered scores by hand. Any other place that wants to rank or pick a winner must repeat that logic and may get eligibility, ties or odd float values wrong. Evaluations should define their own ordering: eligibility first, then base score, then jittered score. There should also be a way to find the best eligible entry in a list. On a tie, the earliest entry should stay the winner.

Today `CafeLogCandidateEvaluation` is a plain record. It stores `DefinitionId`, `IsEligible`, `BaseScore`, `Jitter` and a copied rejection list. It exposes `JitteredScore` as `BaseScore + Jitter`, computed on each read. Nothing on the type says how two evaluations compare. The selection rules decide that inline: they replace the current best when `evaluation.BaseScore > bestEvaluation.BaseScore`, or when base scores are equal and `evaluation.JitteredScore > bestEvaluation.JitteredScore`. So the ranking rule lives beside the loop that uses it, not with the data it ranks.

That matters for three reasons. First, anything else that wants to sort evaluations for diagnostics, or pick a winner from a filtered list, has to copy the two-step comparison exactly. Second, eligibility is not part of that inline comparison. The rules build ineligible evaluations with `0f, 0f` scores, and only the surrounding loop keeps them out. A caller ranking a mixed list by score alone could let an ineligible entry beat an eligible one whose base score is negative. Third, the tie-break is only implied by the use of strict `>`, and nothing on the record documents it.

I want the evaluation to own its ordering. The natural fit is `IComparable<CafeLogCandidateEvaluation>`, which lives in `System` and is already imported, so no new using is needed. `CompareTo` returns a positive value when this evaluation ranks above the other. The keys go in this order. Any evaluation ranks above null. An eligible one ranks above an ineligible one, whatever the scores. Then the higher `BaseScore` wins, and on an exact base tie the higher `JitteredScore` wins. Two evaluations equal on all of these compare as zero.

I considered comparing `JitteredScore` alone, since it already folds in the base. That would change the meaning the rules rely on: jitter is meant to break ties between equal base scores, not to let a lower base overtake a higher one. Take base 2.5 with jitter -0.25 (jittered 2.25) against base 2.4 with jitter 0.1 (jittered 2.5). The rules pick the first because its base is higher. Ranking by jittered score would pick the second. So base stays the primary key, and I also correct the `JitteredScore` comment to say it only breaks ties.

For the float comparisons I use `float.CompareTo` instead of `>`. It returns -1, 0 or 1, which keeps `CompareTo` a valid total order that sorting routines can trust. It places NaN below every number, so an evaluation with a NaN score ranks last among its eligibility group. This is not quite what plain `>` does in the rules loop. There a NaN best is never beaten, because every `>` against NaN is false. I leave the rules loop alone. The new ordering is simply the well-behaved one, and the doc comment states the NaN behaviour so nobody has to guess. Signed zeros compare equal under `float.CompareTo`, so 0 and -0 base scores still fall through to the jitter tie-break.

On top of `CompareTo` I add `Outranks`, which is true only when `CompareTo(other) > 0`. This mirrors the strict `>` used by the rules, so a tie never displaces whoever was chosen first. Keeping this as a named predicate makes the "earliest wins on a tie" behaviour something callers can read, not something they must infer from an operator.

The second piece is a static helper that returns the index of the best eligible evaluation in a list. I return an index, not the evaluation, because evaluations and candidates are probably built in parallel lists. The caller then needs the position to fetch the matching `CafeLogSelectionCandidate` and its `Definition`. The helper returns -1 for a null list, an empty list, or a list with no eligible entry. It skips null entries and ineligible ones, and it replaces the current best only when `Outranks` is true, so the earliest of several equal entries wins. Skipping ineligible entries outright, instead of letting them sit at the bottom of the order, means a list of only ineligible evaluations yields -1 and not the least bad rejection.

Here are two worked cases. Take A eligible with base 2.5 and jitter -0.25, B eligible with base 2.5 and jitter 0.1, and C ineligible with base 0 and jitter 0. `B.CompareTo(A)` is positive: the bases are equal and 2.6 beats 2.25. `A.CompareTo(C)` is positive on eligibility alone, and `C.Outranks(A)` is false. The best-index helper over [A, B, C] returns 1. Over [A, A'] where A' has identical scores it returns 0, because `Outranks` is strict. Over [C] it returns -1. Today none of these questions can be asked of the type at all. The only answer comes from running the whole selection.

Nothing existing changes shape. The constructor, the properties, the private `Copy` and the rejection array keep their signatures and behaviour. `JitteredScore` is still `BaseScore + Jitter`. The rules, the result type and the tests that build evaluations, read `IsEligible` or inspect `RejectionReasons` all compile and behave as before. Implementing an interface on a sealed class adds a member and removes none. I also do not touch `CafeLogSelectionCandidate` or `CafeLogSelectionRejection`, because the ranking concerns only evaluations.

Besides the new members, the file header comment, which currently describes only the stored fields, should mention that evaluations carry the ranking rule. The `IsEligible` and `BaseScore` properties get short doc comments stating their role in the order, so the rule can be read where the data is declared.

Tests should pin down several points. An ineligible evaluation with a high base score ranks below an eligible one with a negative base. Equal bases fall through to jitter. A higher base wins even when its jittered score is lower. Identical evaluations compare as zero, and `Outranks` is false both ways. NaN base scores rank below finite ones. The best-index helper must return -1 for null, empty and all-ineligible lists, and the first index among equals. A further test could run the rules over a small set and check that the selected definition matches the helper's pick. That would guard against the two comparisons drifting apart later, except in the NaN case, which is documented as different.

@@ -2,7 +2,9 @@
  * Defines small immutable records used when picking a message definition: a candidate pairing a
  * definition with the observability it requires and an optional speaker id, a rejection record
  * with reason and detail, and an evaluation holding a base score, a jitter term and the rejection
- * list. Null strings are stored as empty so readers need no null checks.
+ * list. Evaluations also carry the ranking rule used to choose between them: eligibility first,
+ * then base score, then jittered score. Null strings are stored as empty so readers need no null
+ * checks.
  */
 using System;
 
@@ -67,17 +69,23 @@
         }
     }
 
-    public sealed class CafeLogCandidateEvaluation
+    public sealed class CafeLogCandidateEvaluation : IComparable<CafeLogCandidateEvaluation>
     {
         private readonly CafeLogSelectionRejection[] rejectionReasons;
 
         public string DefinitionId { get; }
+        /// <summary>
+        /// Ineligible evaluations always rank below eligible ones, whatever their scores.
+        /// </summary>
         public bool IsEligible { get; }
+        /// <summary>
+        /// The primary ranking key among evaluations of the same eligibility; higher ranks first.
+        /// </summary>
         public float BaseScore { get; }
         public float Jitter { get; }
         /// <summary>
         /// Computed on each read from the two stored floats; for example, a base score of 2.5 and a
-        /// jitter of -0.25 give 2.25.
+        /// jitter of -0.25 give 2.25. When ranking, it only breaks ties between equal base scores.
         /// </summary>
         public float JitteredScore { get { return BaseScore + Jitter; } }
         public System.Collections.Generic.IReadOnlyList<CafeLogSelectionRejection> RejectionReasons { get { return rejectionReasons; } }
@@ -91,6 +99,42 @@
             // The rejection list is copied into a private array, so later changes to the caller's
             // list do not show through RejectionReasons.
             this.rejectionReasons = Copy(rejectionReasons);
+        }
+
+        /// <summary>
+        /// A positive result means this evaluation ranks above other. Any evaluation ranks above
+        /// null; an eligible evaluation ranks above an ineligible one; otherwise the higher
+        /// BaseScore wins and, on an exact tie, the higher JitteredScore wins. Scores compare with
+        /// float.CompareTo, so NaN ranks below every number.
+        /// </summary>
+        public int CompareTo(CafeLogCandidateEvaluation other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (IsEligible != other.IsEligible)
+            {
+                return IsEligible ? 1 : -1;
+            }
+
+            int byBase = BaseScore.CompareTo(other.BaseScore);
+            if (byBase != 0)
+            {
+                return byBase;
+            }
+
+            return JitteredScore.CompareTo(other.JitteredScore);
+        }
+
+        /// <summary>
+        /// True only when this evaluation ranks strictly above other, so an exact tie keeps
+        /// whichever evaluation was chosen first.
+        /// </summary>
+        public bool Outranks(CafeLogCandidateEvaluation other)
+        {
+            return CompareTo(other) > 0;
         }
 
         /// <summary>
@@ -112,5 +156,35 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Returns the index of the highest-ranked eligible evaluation, or -1 when the list is null,
+        /// empty or holds no eligible evaluation. Null entries are skipped and ties keep the
+        /// earliest index.
+        /// </summary>
+        public static int IndexOfBest(System.Collections.Generic.IReadOnlyList<CafeLogCandidateEvaluation> evaluations)
+        {
+            if (evaluations == null)
+            {
+                return -1;
+            }
+
+            int bestIndex = -1;
+            for (int index = 0; index < evaluations.Count; index++)
+            {
+                CafeLogCandidateEvaluation evaluation = evaluations[index];
+                if (evaluation == null || !evaluation.IsEligible)
+                {
+                    continue;
+                }
+
+                if (bestIndex < 0 || evaluation.Outranks(evaluations[bestIndex]))
+                {
+                    bestIndex = index;
+                }
+            }
+
+            return bestIndex;
+        }
     }
 }
